The marital-status catalog editor lets the same name be entered more than once. A user can add a row that repeats an existing entry, or rename one row to match another, perhaps differing only in case or surrounding spaces. Saving then writes a second catalog entry with that name. The only check today is for an empty name.

Wanted:
- While editing, the grid should mark every row whose name is also used on another row.
- The mark should clear once the clash is gone.
- Saving should be refused with a clear message while a changed row clashes.
- Names should be stored without stray surrounding spaces.

The editor keeps two pending lists. AfterRowUpdate turns each committed row edit into a danhmuc_tinhtrangHN object in addOrUpdateList. DeleteRow queues stored IDs in deleteList. saveObj hands both lists to the service. The only content check on a name is in ColumnChanged, which puts a cell error on the row when TINHTRANG is empty or whitespace and clears it otherwise. Nothing compares one row's name with any other row.

Suppose the grid was loaded with "Độc thân" (ID 1) and "Đã kết hôn" (ID 2), and the user inserts a row and types " độc thân ". ColumnChanged finds the value non-empty and clears the error. AfterRowUpdate then adds an object with ID 0 and Ten " độc thân ", spaces included, because the cell text is copied as is. In saveObj, addOrUpdateList.Count is 1, so the guard falls to ValidateData. Its rules only ask that the columns be filled, so the call presumably lets the save through and Update receives a new entry. The catalog ends up with two entries for the same status, and the new one is padded with spaces. Every form that offers marital status as a choice would then list it twice.

What I want is one rule, applied consistently. Two names are the same when they match after trimming and ignoring case. Every row carrying such a name shows a cell error on TINHTRANG. A save that would write such a name is refused before anything reaches the service.

The marking belongs in ColumnChanged, because that handler already owns the TINHTRANG cell error. Marking only the edited row is not enough, though. Its partner needs the same mark, and when the user renames one of the two, both marks have to go. So after the existing empty check, the handler calls a helper that walks the bound table and recomputes the duplicate mark for every named row. The helper counts normalised names in a dictionary and then sets the duplicate message on each row whose name occurs more than once. On each other named row it sets an empty message, which is how the existing handler already clears errors.

Rows with an empty name are skipped completely by the helper. That keeps the "Không được để trống" mark from ColumnChanged on the row, and it stops an empty name from clashing with another empty one. It also means the blank placeholder row that LoadDetail and DeleteRow put into an empty grid is never touched by the new rule.

The table itself needs some care. Rows whose state is Deleted cannot be read without an exception, so the helper skips them, and it skips Detached rows as well. A row the user is still adding through the grid can be Detached while its cells change. It still has its Table set, though, and ColumnChanged fires for it. For that reason the handler passes e.Row along as an extra row, and the helper adds it to the comparison when it is Detached. Reading row["TINHTRANG"] on a row in edit gives the proposed value, which is the same value the existing check reads. So the comparison sees what the user just typed.

Deleting a row can also end a clash. In the example, if the user deletes the new row, the mark on "Độc thân" should disappear. DeleteRow already removes the grid rows and drops the matching pending objects. After that, and before it puts back a blank row in an empty grid, it now takes the bound DataTable and runs the same helper. The removed rows come out either Deleted or Detached, so they no longer count.

For saving I considered folding the check into ValidateData, next to the three InputType rules. Those rules are positional per-column checks passed to ValidateHighlight.UltraGridError. A clash between rows is not something a single column rule can express. Whether that helper even looks at DataRow column errors still has to be checked. I also have to keep in mind that saveObj proceeds when ValidateData returns false, and that inverted contract is easy to get wrong. So saveObj gets its own check, placed before the existing guard: when the grid's table is available and addOrUpdateList is not empty, it asks whether a pending name clashes. If one does, it shows a dedicated message and returns false. Nothing is written, and both lists stay as they are, just as on the existing refusal path. When nothing is pending, the check is skipped, so a delete-only save behaves exactly as before.

The scope of the refusal is deliberate. If storage already holds two rows with the same name, the helper will mark them once the user edits anything. Refusing every save for that reason would lock the editor until someone renames stored data they never touched. So the save check only looks at pending objects. It collects the normalised names of all marked rows and refuses when any object in addOrUpdateList carries one of them. A clash between untouched stored rows is highlighted but does not block. Two pending objects with the same name block, because both rows are in the table and both get marked. An object for a row the user deleted is already gone from the list, so it cannot block.

In AfterRowUpdate the name put into the pending object is now trimmed. The comparison already ignores surrounding spaces, so storing them would keep exactly the kind of near-duplicate the rule is meant to prevent. This is a change the service will notice: names reach Update without leading or trailing spaces. Case is left as the user typed it. Only the comparison ignores case.

Normalisation lives in one small static helper. It maps null and DBNull to an empty string and otherwise trims and applies ToLowerInvariant. Vietnamese letters such as "Đ" lower-case the same way under any culture, and the invariant form keeps the result independent of the machine's settings. Both messages are constants next to the other fields, so the cell error and the save message stay consistent. The class header and the summaries of ColumnChanged and saveObj get a sentence each, so they stay true.

Running the example again under the new code: typing " độc thân " in the inserted row fires ColumnChanged. The empty check clears the row's error, and the helper then counts "độc thân" twice and marks both the new row and row 1. AfterRowUpdate stores Ten "độc thân". In saveObj the helper returns those two rows, whose shared name matches the pending object, so the duplicate message appears and saveObj returns false. If the user renames the new row to "Ly hôn", ColumnChanged runs the helper again. Every count is 1, both marks clear, and the next save sends "Ly hôn" to Update. If instead the user deletes the new row, the pending object is dropped by its Index and the helper clears the mark on row 1.

After a successful save, resetAttr reloads through LoadDetail. That binds a fresh table, and its rows are filled before ColumnChanged is attached, so no marks are carried over.

A test should pin down several cases:
- A case- and space-insensitive clash between a new row and a stored row marks both rows and makes saveObj return false without calling Delete or Update.
- Renaming or deleting one side clears both marks.
- Two stored rows that clash, with an unrelated pending edit, still save.
- A delete-only save is never refused by the new check.
- The name passed to Update has no surrounding spaces.

@@ -5,6 +5,8 @@
  * edits, AfterRowUpdate and DeleteRow keep two pending lists: changed objects keyed by a
  * per-session Index counter, and IDs of stored rows to remove. saveObj sends the deletes, then the
  * updates, and resetAttr then clears both lists and reloads the grid from storage.
+ * Names are compared trimmed and without regard to case: a name used on two rows is marked on
+ * both, and saving is refused while a pending row shares its name with another row of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// stands for a row that was never stored.
         /// </summary>
         IList<danhmuc_tinhtrangHN> addOrUpdateList;
+        /// <summary>
+        /// Cell error shown on each row whose name is also used by another row, and the message
+        /// shown when saving is refused for that reason.
+        /// </summary>
+        private const string DuplicateNameMessage = "Tình trạng hôn nhân bị trùng";
+        private const string DuplicateSaveMessage = "Tình trạng hôn nhân bị trùng, bạn phải sửa lại trước khi lưu";
 
         private IContainer components = null;
         private Panel panel3;
@@ -132,7 +140,9 @@
 
         /// <summary>
         /// Marks an empty or whitespace-only name as a cell error, and clears the mark with an
-        /// empty message once a name is entered; other columns are ignored.
+        /// empty message once a name is entered; other columns are ignored. After a name
+        /// changes, every named row is checked again for names used twice, so a clash shows on
+        /// both rows and disappears from both once one of them is renamed.
         /// </summary>
         private void ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -146,18 +156,103 @@
                 {
                     e.Row.SetColumnError(e.Column, "");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Persists the pending lists. Returns false when the message is shown or the service
-        /// throws, otherwise true. On a throw both lists stay as they were, since resetAttr is not
-        /// reached.
+                // A row still being added through the grid may not be in Rows yet, so it is
+                // passed along to take part in the comparison.
+                MarkDuplicateNames(e.Row.Table, e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Marks every named row whose name, trimmed and compared without regard to case, also
+        /// appears on another row, and clears that mark on named rows that are unique again.
+        /// Rows with an empty name are left to the empty-name check. Returns the marked rows.
+        /// </summary>
+        private IList<DataRow> MarkDuplicateNames(DataTable table, DataRow extraRow)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    rows.Add(row);
+            }
+            if (extraRow != null && extraRow.RowState == DataRowState.Detached && !rows.Contains(extraRow))
+                rows.Add(extraRow);
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in rows)
+            {
+                string key = NormalizeName(row["TINHTRANG"]);
+                if (key.Length == 0) continue;
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            List<DataRow> duplicates = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                string key = NormalizeName(row["TINHTRANG"]);
+                if (key.Length == 0) continue;
+                if (counts[key] > 1)
+                {
+                    row.SetColumnError("TINHTRANG", DuplicateNameMessage);
+                    duplicates.Add(row);
+                }
+                else
+                {
+                    row.SetColumnError("TINHTRANG", "");
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// True when a pending object carries a name that is marked as used on more than one row.
+        /// Clashes between stored rows that were not edited are marked but do not count here.
+        /// </summary>
+        private bool HasPendingDuplicate(DataTable table)
+        {
+            IList<DataRow> duplicates = MarkDuplicateNames(table, null);
+            if (duplicates.Count == 0) return false;
+            List<string> clashingNames = new List<string>();
+            foreach (DataRow row in duplicates)
+            {
+                clashingNames.Add(NormalizeName(row["TINHTRANG"]));
+            }
+            foreach (danhmuc_tinhtrangHN item in addOrUpdateList)
+            {
+                if (clashingNames.Contains(NormalizeName(item.Ten))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Form in which names are compared: trimmed and lower-cased; null or DBNull gives "".
+        /// </summary>
+        private static string NormalizeName(object value)
+        {
+            if (value == null || value == DBNull.Value) return "";
+            return value.ToString().Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Persists the pending lists. Returns false when a message is shown, either for a
+        /// duplicate name or for invalid data, or when the service throws, otherwise true. On a
+        /// refusal or a throw both lists stay as they were, since resetAttr is not reached.
         /// </summary>
         public bool saveObj()
         {
             try
             {
+                // A pending name that another row of the grid also carries is refused before
+                // anything is written, so the catalog never gains a second entry with the same
+                // name. Clashes between stored rows that were not edited do not block saving.
+                DataTable table = ugDanhSach.DataSource as DataTable;
+                if (table != null && addOrUpdateList.Count > 0 && HasPendingDuplicate(table))
+                {
+                    MessageBox.Show(DuplicateSaveMessage);
+                    return false;
+                }
                 // Saving proceeds when nothing is queued to add or update (a delete alone leaves the
                 // blank row the grid puts back unchecked) or when ValidateData returns false; any
                 // other result shows the message and returns false without touching the pending lists.
@@ -264,6 +359,10 @@
                 {
                     MessageBox.Show(global::vBHXH.MainResource.msgchondong);
                 }
+                // Removing a row can end a clash between names, so the marks are worked out again
+                // for the rows that remain.
+                DataTable table = ugDanhSach.DataSource as DataTable;
+                if (table != null) MarkDuplicateNames(table, null);
                 // If the grid is now empty, a blank row is added and its first two cells, ID and
                 // STT in the table's column order, get 0 and 1, so there is always a row to edit.
                 if (!(ugDanhSach.Rows.Count > 0))
@@ -404,7 +503,8 @@
             // An empty ID becomes 0, so the object is treated as a new entry.
             if ("".Equals(id) || id == null) id = "0";
             obj.ID = Convert.ToInt32(id);
-            obj.Ten = (e.Row.Cells["TINHTRANG"].Value).ToString();
+            // Stored without surrounding spaces, matching how names are compared for clashes.
+            obj.Ten = (e.Row.Cells["TINHTRANG"].Value).ToString().Trim();
             obj.Index = index;
             addOrUpdateList.Add(obj);
         }
